When Head or Body cannot be resolved to a child object, GetTransform on SimpleTransformHolder just returns null. A misspelled object name, a wrong letter case and a holder that was never given a name all look the same, and the mistake only surfaces later, wherever the null is used. We want the console to say which hardpoint failed, on which root, and which name was being looked for, or that no name was set. It must not repeat on every call. Callers should still receive null, and Custom and unknown numbers should stay silent.

The header comment sums up how this class works: a child is stored into head or body when its name matches, and GetTransform runs SetupChildren before reading those two fields. The Head and Body cases then return the field as it stands. If nothing matched, the field still has its initial null, and that null goes to the caller without a word. The default branch and Custom also return null, so the result alone cannot tell a failed lookup from a hardpoint this holder does not deal with.

The cause is almost always a setup mistake: a name typed differently from the object in the hierarchy, or no name supplied at all. This class is the only place that knows both the requested hardpoint and the name it was meant to match, so the explanation belongs here. A caller that gets null could only report that something is missing, not what was expected.

I considered throwing instead. That would break any caller that treats a missing Head or Body as acceptable and checks for null, and such callers probably exist, since null is the established answer for anything unresolved. A warning keeps the return value and still makes the mistake visible. I also leave Custom and the default branch alone: null is the documented result for Custom and for a number outside the enum, and a warning there would complain about legitimate use.

The second decision is how often to speak. Playback code probably asks for hardpoints repeatedly, perhaps every frame, and a warning per call would bury the console. So I keep one flag for Head and one for Body on each holder and set it when the warning is written. Separate flags matter, because a missing Head must not hide a missing Body. The flag affects only the message: if a later setup does fill the field, the Transform is returned as usual.

The wording needs care in two places. First, the null check has to be a reference check. Unity's own equality treats a destroyed object as null, and a child that was found and later destroyed should not be described as never matched. With ReferenceEquals such a reference is returned exactly as now, without a warning. Second, I say that no child was matched by the name rather than that no such child exists. If one name is configured for both hardpoints, a child may carry it and still be taken for only one of them, and the stronger claim would then be false.

For the expected name, the helper reads the define when there is one and the constructor's name otherwise. If that value is null, empty or whitespace, the message says that no object name is set, which sends the reader to the configuration instead of the hierarchy. The root's name is included and the root is passed as the log context, so clicking the entry highlights it. A null or destroyed root gets a placeholder, so building the message cannot itself fail on that account.

Take a root called Soldier, a head name of "Head" and a child actually called "head". Today GetTransform(1) returns null and nothing is logged, since Head follows Custom in the enum. Afterwards it still returns null, and the first call logs: [SimpleTransformHolder] Head hardpoint of "Soldier" was not found: no child object was matched by the name "Head" (the match is exact, case included). A second call returns null silently. If the holder has no define and no names, the part after the colon reads: no object name is set for it.

A test should pin down the null result together with exactly one warning for two Head requests, and a separate warning for Body on the same holder. It should also check that a resolved Head logs nothing, that Custom and an unknown number such as 99 log nothing, and that the unset-name wording appears when no name was given. A destroyed child is worth a case too, because swapping the reference check for a plain comparison would look harmless. The header comment describes GetTransform, so it needs to mention the warning as well.

@@ -2,7 +2,9 @@
  * Resolves Head and Body hardpoints to child Transforms of a root by name, matching either against
  * a HardpointDefine or against two names given to the constructor. ForEachActionOnSetupChildren
  * stores the child it receives into head or body when its name matches. GetTransform calls
- * SetupChildren before reading those fields. No positions are computed, so UpdatePositions does
+ * SetupChildren before reading those fields. A Head or Body that no child was stored for is still
+ * returned as null, and each of the two is reported by one warning per holder.
+ * No positions are computed, so UpdatePositions does
  * nothing.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
 
         private Transform head;
         private Transform body;
+
+        // Set when the warning is written, so repeated GetTransform calls do not flood the console.
+        private bool isHeadMissingReported;
+        private bool isBodyMissingReported;
 
         /// <summary>
         /// Inspector上で任意の子Transform情報を使用する時
@@ -135,11 +141,45 @@
             {
                 case Hardpoint.Custom: return null;
                 // ----------------------------- //
-                case Hardpoint.Head: return head;
-                case Hardpoint.Body: return body;
+                case Hardpoint.Head:
+                    WarnIfMissing(head, hp, ref isHeadMissingReported);
+                    return head;
+                case Hardpoint.Body:
+                    WarnIfMissing(body, hp, ref isBodyMissingReported);
+                    return body;
                 // ----------------------------- //
                 default: return null;
             }
+        }
+
+        private void WarnIfMissing(Transform found, Hardpoint hp, ref bool isReported)
+        {
+            // Unity's == also treats a destroyed child as null, but such a child was matched.
+            if (isReported || ReferenceEquals(found, null) == false)
+            {
+                return;
+            }
+
+            isReported = true;
+
+            string rootName = Root != null ? Root.name : "(no root)";
+            string expectedName = GetExpectedName(hp);
+            string reason = string.IsNullOrWhiteSpace(expectedName)
+                ? "no object name is set for it."
+                : "no child object was matched by the name \"" + expectedName + "\" (the match is exact, case included).";
+
+            Debug.LogWarning("[SimpleTransformHolder] " + hp + " hardpoint of \"" + rootName + "\" was not found: " + reason, Root);
+        }
+
+        private string GetExpectedName(Hardpoint hp)
+        {
+            // The constructors set either the define or the two names, never both.
+            if (hardpointDefineSetOnInitialize != null)
+            {
+                return hp == Hardpoint.Head ? hardpointDefineSetOnInitialize.head : hardpointDefineSetOnInitialize.body;
+            }
+
+            return hp == Hardpoint.Head ? headNameSetOnInitialize : bodyNameSetOnInitialize;
         }
 
         private static bool IsMatch(AssetObject.HardpointDefine define, string name, Hardpoint hp)
